The VHD size box on the VHD manager page accepts anything the user types. An empty box, letters, zero or an absurdly large number either fails silently (the error is only logged and nothing happens) or is taken as is and becomes a zero-sized or wrapped-around VHD request. Sizes beyond what a .vhd or .vhdx file can hold are also accepted, and the auto-filled size can exceed those limits too. Invalid sizes should be refused with a clear message before browsing or continuing, and auto-filled sizes should stay within the format's limit.

The page turns the text in tbSize into bytes in two places, and neither checks it. In btnBrowse_Click the requested total is either the recommended size or Convert.ToUInt64(tbSize.Text) plus one, times 1024 three times. Any parse failure lands in a catch that writes "btnBrowse_Click: Size exception=" to the log and returns. The user clicks Browse and nothing happens, with no message. In VhdManagerNextHandler, tempLong is Convert.ToUInt64(tbSize.Text) times 1024 three times. A bad string throws there, and the outer catch logs "VhdManagerNextHandler: Exception=". Again the page just stays put.

Worse than the silent failures are the values that parse. "0" parses fine. In the handler it gives tempLong 0, so mMainWin.mDevice.DeviceCapacity becomes 0 sectors, the job is flushed and the page moves on to Launch Options. VhdManagerCreateVhd then formats that capacity as sixteen hex digits, so the service is asked for a VHD of size 0000000000000000. A very large number is also a problem. Take "20000000000": multiplying by 1073741824 goes past 2^64, and in the default unchecked context it silently wraps to some unrelated byte count. That count is divided into sectors and sent.

The handler does have size checks, Vhd_TooBig and the _MinCapacity comparison, but they run only when mIsDefaultVhdSize is false. They read mCurrentCapacity, not the text box. That value comes from DisplayVhdSize and is only updated from tbSize at the very end of the handler, so it is not a check of what the user typed. I am leaving that logic exactly as it is. The new check sits in front of it and is about the text itself: is it a whole number, and is it in a range that makes sense?

The upper end of that range has a concrete source in this file. GetVhdName picks .vhdx when mSourceDevicePtr.IsGptDevice is true and .vhd otherwise. The two formats have fixed maximum sizes: 2040 GiB for .vhd and 64 TiB (65536 GiB) for .vhdx. Nothing on the page knows about either limit. A user on an MBR source can type 3000 and the page will request a 3000 GiB .vhd, which the format cannot hold. I add two constants, MaxVhdCapacityInGb and MaxVhdxCapacityInGb, next to MinVhdCapacityInGb. A small GetMaxVhdCapacityInGb picks between them with the same IsGptDevice test that GetVhdName uses, so the limit always matches the extension the file will actually get. These bounds also keep the byte arithmetic safe: 65536 times 1073741824 is 2^46, far below the ulong limit, so tempLong and the plus-one in btnBrowse_Click can no longer overflow.

The parsing goes in one helper, TryGetRequestedSizeInGb. It trims the text and parses with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, group separators, decimals and inner spaces, so "1,000", "-5" and "10.5" all fail. The helper then requires a value above zero and at or below the format limit. This needs a using for System.Globalization. I use TryParse and not another Convert inside a try/catch, because the answer is a plain yes or no that the two callers act on differently. Using exceptions for ordinary bad input is what produced the silent behaviour to begin with. A companion ShowInvalidSizeMessage shows a PopupDialog with SkinSettingsAccess.ProductName as the title, matching the other popups here. It names the allowed range, then focuses and selects tbSize, the same way chkSize_Unchecked hands the box to the user.

In btnBrowse_Click the conditional expression becomes an if/else. The auto-size branch is unchanged: when chkSize is checked and mSourceDataTotal is below mDeviceCapacity, it requests mSourceDataTotalInGb times 1024 three times. The other branch validates first, then requests the typed size plus one GiB. So "100" still requests 101 GiB, which is 108447924224 bytes. "abc" or "" now produce a log line naming the rejected text and the popup, instead of a log line alone. The comment above the block is rewritten to say this.

In VhdManagerNextHandler the check goes after the edit-mode branch, because edit mode returns before any size is used, and before mIsDefaultVhdSize and mVhdPath are assigned. Nothing about the device or the job's name or size has been touched at that point. An invalid size logs and returns. After a valid parse, tbSize.Text is rewritten to the canonical number, so " 100 " becomes "100". Then the later comparison mCurrentCapacity != tbSize.Text, and the mCurrentCapacity it stores, see a clean value instead of one with stray spaces. tempLong is then computed from the parsed value, not from a second Convert of the text.

The scheduled path needs care. LoadVhdList calls VhdManagerNextHandler unattended during a scheduled backup, and a modal popup there would block a run nobody is watching. So in that case the handler only logs, skipping ShowInvalidSizeMessage, and returns. Today a size that fails to parse also leaves the handler early, through the catch. LoadVhdList probably continues into LaunchFormatterScreen in both cases, and I am not changing that flow. The only scheduled-run difference is that a zero size stops at the handler instead of going on to build a zero-capacity device.

Refusing sizes above the format limit raises a follow-on problem. The page must not suggest such a size itself, or a user who accepts every default would be stopped by the popup. The size box is filled in three places. DisplayVhdSize fills it with the recommendation, capped to free space. chkSize_Checked fills it with the recommendation or mDeviceCapacity in GiB, whichever is smaller. btnBrowse_Click fills it after a folder is chosen, in both the UNC branch and the local-drive branch. Each of these now runs the value through CapToFormatLimit, which returns the smaller of the value and the format limit.

CapToFormatLimit returns early for anything at or below 2040 without touching the source device. That matters because chkSize_Checked fires from the constructor when chkSize.IsChecked is set to true, before DisplayVhdSize has run. At that point mSourceDataTotalInGb and mDeviceCapacity are both 0, so the box gets "0" exactly as it does today, and the device pointer is never read. That case is worth a test.

Tracing DisplayVhdSize on an MBR source with 3000 GiB of data and ample free space: today mSourceDataTotalInGb is 3000 + 5 + 1 + 1 = 3007 and the box shows "3007". Now the box shows "2040". tbGB still replaces "@" with the uncapped recommendedSize, 3007, so the caption still says how much space the data really needs. mSourceDataTotalInGb and mDeviceCapacity are not changed by the cap, so their documented meanings stay the same. On a GPT source the same data gives "3007" both before and after, because it is under 65536.

The UNC branch of btnBrowse_Click keeps showing the recommendation, now capped. The local branch keeps its choice between free space in GiB and the recommendation, then caps whichever it chose. Its comment now mentions the cap. The chkSize_Checked summary gains a sentence about the cap too.

Tests should pin down several things. The accepted inputs are "1", " 100 " (saved as "100"), 2040 on a .vhd source and 65536 on a .vhdx source. The refused inputs are "", "abc", "-5", "1,000", "10.5", "0", 2041 on a .vhd source, and any number too long for a ulong. A refused size must leave mVhdPath, mMainWin.mDevice and the job untouched. During a scheduled run no dialog may appear. Browse with a valid typed size must still request the typed GiB plus one. Finally, the auto-filled size on an MBR source with more than 2040 GiB of data should show 2040 and still pass the Next check.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Timers;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Shared;
@@ -82,6 +83,12 @@
 		/// </summary>
 		private ulong MinVhdCapacity = 16106127360;  // 15GB (GPT)
 		private ulong MinVhdCapacityInGb = 15;
+		/// <summary>
+		/// Largest sizes, in whole GiB, that the two file formats picked by GetVhdName can hold:
+		/// 2040 GiB for a .vhd file and 64 TiB for a .vhdx file.
+		/// </summary>
+		private const ulong MaxVhdCapacityInGb = 2040;
+		private const ulong MaxVhdxCapacityInGb = 65536;
         private FolderBrowserDialog bvm = null;
         /// <summary>
         /// Static wait window, opened in the constructor or VhdManagerCreateVhd and closed in
@@ -340,6 +347,9 @@
 				{
 					output = (mDeviceCapacity / (1024 * 1024 * 1024)).ToString();
 				}
+
+				// and never beyond what the file format picked by GetVhdName can hold
+				output = CapToFormatLimit(Convert.ToUInt64(output)).ToString();
 
 				mCurrentCapacity = output;
 				mDefaultCapacity = mCurrentCapacity;
@@ -559,6 +569,20 @@
 					return;
 				}
 
+				// The size box must hold a whole number of GiB above zero and within the format
+				// limit. An unattended run only logs the problem, because nobody can answer a popup.
+				ulong requestedSizeInGb;
+				if (!TryGetRequestedSizeInGb(tbSize.Text, out requestedSizeInGb))
+				{
+					MainWindow.mAppLog.LogError("VhdManagerNextHandler: Invalid VHD size=" + tbSize.Text);
+					if (MainWindow.ArgsIsScheduledBackup == false)
+					{
+						ShowInvalidSizeMessage();
+					}
+					return;
+				}
+				tbSize.Text = requestedSizeInGb.ToString();
+
 				// Size checks apply only when the size differs from the default captured in
 				// DisplayVhdSize.
 				mIsDefaultVhdSize = mDefaultCapacity == mCurrentCapacity ? true : false;
@@ -588,7 +612,7 @@
 				MainWindow.mJobs.mCurrentJob.JobName = AppStrings.JobName_SystemVhd;
 
 				//  Setup mDevice
-				ulong tempLong = Convert.ToUInt64(tbSize.Text) * 1024 * 1024 * 1024;
+				ulong tempLong = requestedSizeInGb * 1024 * 1024 * 1024;
 				// When no device is selected, the lookup entry with the fixed key "0x12345678" is
 				// reused as the VHD target device.
 				if (mMainWin.mDevice == null)
@@ -745,7 +769,8 @@
 
 		/// <summary>
 		/// Turning auto-size back on shows the recommended GiB, or the capacity in GiB when that is
-		/// smaller. The null check skips the work if the event fires before tbSize exists.
+		/// smaller, and never more than the file format can hold. The null check skips the work if
+		/// the event fires before tbSize exists.
 		/// </summary>
 		private void chkSize_Checked(object sender, RoutedEventArgs e)
 		{
@@ -753,16 +778,69 @@
 			{
 				tbGB.IsEnabled = false;
 				tbSize.IsReadOnly = true;
+				ulong shownSizeInGb;
 				if (mSourceDataTotalInGb > mDeviceCapacity / (1024 * 1024 * 1024))
 				{
-					tbSize.Text = (mDeviceCapacity / (1024 * 1024 * 1024)).ToString();
+					shownSizeInGb = mDeviceCapacity / (1024 * 1024 * 1024);
 				}
 				else
 				{
-					tbSize.Text = mSourceDataTotalInGb.ToString();
-				}
+					shownSizeInGb = mSourceDataTotalInGb;
+				}
+				tbSize.Text = CapToFormatLimit(shownSizeInGb).ToString();
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Largest size in whole GiB for the file format GetVhdName will pick: .vhdx when the
+		/// source disk is GPT, .vhd otherwise.
+		/// </summary>
+		private ulong GetMaxVhdCapacityInGb()
+		{
+			return (mMainWin.devices.mSourceDevicePtr.IsGptDevice ? MaxVhdxCapacityInGb : MaxVhdCapacityInGb);
+		}
+
+		/// <summary>
+		/// Limits an automatically chosen size to the format limit. Sizes that fit even a .vhd
+		/// file are returned without looking at the source device.
+		/// </summary>
+		private ulong CapToFormatLimit(ulong sizeInGb)
+		{
+			if (sizeInGb <= MaxVhdCapacityInGb)
+			{
+				return sizeInGb;
+			}
+			return Math.Min(sizeInGb, GetMaxVhdCapacityInGb());
+		}
+
+		/// <summary>
+		/// Reads a size typed in whole GiB, ignoring surrounding spaces. Returns false for an empty
+		/// box, anything that is not a plain whole number, zero, or a size above the format limit,
+		/// so the byte and sector arithmetic that follows cannot overflow or ask for an empty disk.
+		/// </summary>
+		private bool TryGetRequestedSizeInGb(string text, out ulong sizeInGb)
+		{
+			string trimmed = (text == null ? String.Empty : text.Trim());
+			if (!UInt64.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out sizeInGb))
+			{
+				sizeInGb = 0;
+				return false;
+			}
+			return (sizeInGb > 0 && sizeInGb <= GetMaxVhdCapacityInGb());
+		}
+
+		/// <summary>
+		/// Tells the user which sizes are accepted and hands the size box back for correction.
+		/// </summary>
+		private void ShowInvalidSizeMessage()
+		{
+			string desc = "The VHD size must be a whole number of GB" + Environment.NewLine +
+						  "between 1 and " + GetMaxVhdCapacityInGb().ToString() + ".";
+			PopupDialog pd = new PopupDialog(SkinSettingsAccess.ProductName, desc, false);
+			pd.ShowDialog();
+			tbSize.Focus();
+			tbSize.SelectAll();
 		}
 
 		/// <summary>
@@ -859,18 +937,24 @@
 		private void btnBrowse_Click(object sender, RoutedEventArgs e)
 		{
 			// When auto-size is on and the data fits, the recommended size is requested. Otherwise
-			// it is the typed GB plus one: "100" requests 101 GiB, which is 108447924224 bytes. An
-			// empty size is logged and nothing is browsed.
+			// it is the typed GB plus one: "100" requests 101 GiB, which is 108447924224 bytes. A
+			// size that is empty, not a whole number, zero or above the format limit is logged and
+			// reported to the user, and nothing is browsed.
 			ulong requestedTotal;
-			try
-			{
-				requestedTotal = (chkSize.IsChecked == true && mSourceDataTotal < mDeviceCapacity ? mSourceDataTotalInGb * 1024 * 1024 * 1024
-																									: ((Convert.ToUInt64(tbSize.Text) + 1) * 1024 * 1024 * 1024));
-			}
-			catch (Exception ex)
-			{
-				MainWindow.mAppLog.LogError("btnBrowse_Click: Size exception=" + ex.Message);
-				return;
+			if (chkSize.IsChecked == true && mSourceDataTotal < mDeviceCapacity)
+			{
+				requestedTotal = mSourceDataTotalInGb * 1024 * 1024 * 1024;
+			}
+			else
+			{
+				ulong typedSizeInGb;
+				if (!TryGetRequestedSizeInGb(tbSize.Text, out typedSizeInGb))
+				{
+					MainWindow.mAppLog.LogError("btnBrowse_Click: Invalid VHD size=" + tbSize.Text);
+					ShowInvalidSizeMessage();
+					return;
+				}
+				requestedTotal = (typedSizeInGb + 1) * 1024 * 1024 * 1024;
 			}
 
             // Show warning about formatting VHD Host drive (only once after install)
@@ -944,7 +1028,7 @@
 
 				if (bvm.DisplayFolder.Substring(0, 2) == @"\\")
 				{
-					tbSize.Text = mSourceDataTotalInGb.ToString();
+					tbSize.Text = CapToFormatLimit(mSourceDataTotalInGb).ToString();
 				}
 				else
 				{
@@ -959,14 +1043,14 @@
 					}
 
 					// The size box gets the capacity in GiB when the source data does not fit,
-					// otherwise the recommended size.
+					// otherwise the recommended size, and never more than the format limit.
 					if (mSourceDataTotal > mDeviceCapacity)
 					{
-						tbSize.Text = (mDeviceCapacity / (1024 * 1024 * 1024)).ToString();
+						tbSize.Text = CapToFormatLimit(mDeviceCapacity / (1024 * 1024 * 1024)).ToString();
 					}
 					else
 					{
-						tbSize.Text = mSourceDataTotalInGb.ToString();
+						tbSize.Text = CapToFormatLimit(mSourceDataTotalInGb).ToString();
 					}
 				}
 				mFlashingTextBinding.FlashingText = AppStrings.Vhd_BrowseNext;
